The punch card menu always shows its raft strip from the first slot the first time it opens, and after that it leaves the strip wherever it was last scrolled. A character at a high level therefore stands on a raft outside the visible part, and the player has to scroll to find their own progress. Whenever the menu opens or a different card is picked, the strip should move smoothly to the raft the character stands on. Scrolling by hand should win over that movement, and designers should be able to tune its speed and resting place.

The strip's scroll position is handled in one small coroutine today. It waits 0.125 seconds and then, only while `setup` is still false, puts the scrollbar back at the start and shows the rafts. The comment there says it outright: later calls leave the scroll position alone. Nothing in that logic knows where the character is.

The character's place is decided elsewhere, in `SetupPunchCardPlayer`. It parents the figure to the raft at `Mathf.Clamp(currentLevel, 0, currentPunchCardAmountOfItems - 1)` and gives it `playerOnRaftOffset` as its local position. So the figure moves further along the strip as the level rises, while the view stays at the start or at a leftover position. That mismatch is the whole problem, and it gets worse the more a player has achieved.

Some numbers make it concrete. Suppose a card has ten rafts, each 200 units wide with no gaps, in a view 800 units wide, and the offset has no horizontal part. The content is 2000 wide and 1200 of it is hidden. On the first open the scrollbar sits at the start, so units 0 to 800 are in view, which is rafts 0 to 3. A level 9 character stands on raft 9, centred at 1900, well outside that.

With the new calculation the same character gives (1900 - 400) / 1200, which is 1.25 and clamps to 1, so the strip ends fully scrolled with raft 9 in view. A level 3 character stands at 700 and gives (700 - 400) / 1200, or 0.25, which puts raft 3 in the middle. A level 0 character at 100 gives a negative number that clamps to 0, so a new player still ends up at the start.

I hook the movement in at the end of `SetupPunchCardPlayer`, right after the figure gets its position. The header says that opening goes through `ChooseCharacter` and then applies the player's skin, and the skin is applied through this method, so it probably runs on every open and on every card change. One call there covers both cases, and the rule is easy to state: when the figure is placed, the strip goes to it.

The obvious alternative is to change the existing coroutine so that it writes the figure's position instead of the start. I decide against that. It acts only on the first run, and it also reveals the strip and ends the setup phase, so mixing in repeated scrolling would tangle two jobs. `SetScrollbarValueToZero` is public as well, and other code may rely on what it does, so it keeps its behaviour and its name stays honest.

The two coroutines do have to agree on order. On a first open both wait the same 0.125 seconds, and I don't want to depend on which one resumes first. The new one therefore keeps yielding until `setup` is true, which means the strip has already been reset and shown. The first open then reads as a short glide from slot 0 to the character's raft. The wait becomes a shared constant, because both coroutines need it for the same reason: freshly spawned rafts need time to be laid out.

I measure the figure itself and don't work out a fraction from the level. Level divided by item count looks tempting, but it ignores padding, spacing and the width of the view, and it would never centre anything. Converting the figure's world position into the content's local space works with whatever layout the prefab uses, and it follows the clamped raft automatically. A level 12 character on a ten-slot card stands on raft 9 and is found there.

Opening probably places the figure twice when the card is rebuilt, once with a default skin and once with the worn one. Starting the movement therefore always stops the previous one first, so there is never more than one routine writing the position. A quick run of card changes behaves the same way: only the last one wins, and it starts from wherever the strip is at that moment.

Hand scrolling needs care. If the routine kept writing for its full duration, a drag or a mouse wheel turn in that time would be fought every frame. After each yield I compare the scroll rect's position with the one I wrote, and if they differ by more than 0.01 I give up and leave the strip to the player. The tolerance is there because the scroll rect works its position back out from layout bounds, so an exact comparison would be too brittle. Leftover inertia is stopped before the glide begins, otherwise it would look like input.

Closing the menu stops the movement too. `HubManager` opens and closes the screen through `ToggleMenu(_on, _playerIndex)`, so the closing branch there is the right spot, and the signature doesn't change. I leave the original coroutine alone on close. If someone closes within the first 0.125 seconds, it still finishes the setup, and the next open starts a fresh glide when the figure is placed again.

Two values belong in the inspector. The duration defaults to 0.35 seconds, and zero or less skips the loop and goes straight to the final position, which suits anyone who prefers a jump. The other value says where in the view the figure comes to rest, from 0 at the left edge to 1 at the right, with 0.5 as the middle. A lower value shows more of the rewards ahead, and that is a design decision I'd rather not fix in code.

A card narrower than the view has no hidden width, and dividing by zero or by a negative number would give nonsense, so that case returns 0. A `ScrollRect` without an assigned viewport falls back to its own rect. The glide advances on unscaled time, so once it has started a slowed or paused game doesn't stretch it. The initial wait goes through `CoolFunctions.GetWait` exactly as the present one does.

A play mode test should pin the resting position for a low, a middle and a top level, including one above the last slot, and check that the strip is shown before it starts moving. It should also cover reopening the same card after scrolling away, changing cards in the middle of a glide, and closing during one. The last case worth holding is a manual scroll during the glide, after which the position must stay where the player put it.

@@ -4,7 +4,8 @@
  * which reads the hub player's character, rebuilds the rafts through ChooseCharacter and then
  * applies the player's skin. The first open hides the raft strip until a short coroutine resets
  * the scrollbar, shows the strip and marks setup done. It also schedules TryAvailableUnlocks,
- * which opens the first pending unlock popup it finds.
+ * which opens the first pending unlock popup it finds. Whenever the figure is placed on a raft,
+ * the strip glides to it, unless the player scrolls by hand or closes the menu meanwhile.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +55,16 @@
     [SerializeField]
     private Vector2 playerOnRaftOffset = Vector2.zero;
 
+    [Header("Raft Focus")]
+    [Tooltip("Seconds the strip takes to glide to the player's raft. 0 jumps there at once.")]
+    [SerializeField]
+    private float raftFocusDuration = 0.35f;
+
+    [Tooltip("Where in the visible strip the player comes to rest. 0 is the left edge, 1 the right edge.")]
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float raftFocusViewPosition = 0.5f;
+
     [Header("Punch Card Content")]
     [SerializeField]
     private GameObject punchCardRaftPrefab = null;
@@ -99,6 +110,18 @@
     /// always rebuilds and each open starts with the raft strip hidden.
     /// </summary>
     private bool setup = false;
+
+    /// <summary>
+    /// Time given to freshly spawned rafts to be laid out before the strip is scrolled.
+    /// </summary>
+    private const float RAFT_LAYOUT_WAIT_TIME = 0.125f;
+
+    /// <summary>
+    /// A scroll position further than this from the one last written counts as manual scrolling.
+    /// </summary>
+    private const float RAFT_FOCUS_TOLERANCE = 0.01f;
+
+    private Coroutine raftFocusCoroutine = null;
 
     private void Awake()
     {
@@ -128,6 +151,10 @@
             // Each open starts with the swap buttons hidden and the single swap button shown.
             ToggleSwapMenu(false);
             SetupPunchCard(_playerIndex);
+        }
+        else
+        {
+            StopRaftFocus();
         }
     }
 
@@ -307,6 +334,9 @@
         // a 10-slot card uses raft 9. This requires GeneratePunchRafts to have filled the list.
         punchCardPlayer.GetRectTransform().SetParent(punchCardRaftList[Mathf.Clamp(currentLevel, 0, currentPunchCardAmountOfItems - 1)].transform);
         punchCardPlayer.GetRectTransform().localPosition = playerOnRaftOffset;
+
+        //bring the player's raft into view
+        StartRaftFocus();
     }
 
     public void SetScrollbarValueToZero()
@@ -317,8 +347,9 @@
     private IEnumerator SetScrollbarValueCoroutine()
     {
         // After 0.125 seconds, and only on the first run, the scrollbar is reset to the start and
-        // the raft strip is shown. Later calls leave the scroll position alone.
-        yield return CoolFunctions.GetWait(0.125f);
+        // the raft strip is shown. Later calls leave the scroll position alone. Moving on to the
+        // player's raft is the job of RaftFocusCoroutine.
+        yield return CoolFunctions.GetWait(RAFT_LAYOUT_WAIT_TIME);
         if (!setup)
         {
             //set scrollbar value
@@ -328,6 +359,81 @@
             CoolFunctions.DisplayCanvasGroup(punchCardRaftCanvasGroup, true, true);
             setup = true;
         }
+    }
+
+    private void StartRaftFocus()
+    {
+        // Only one glide may write the scroll position at a time.
+        StopRaftFocus();
+        raftFocusCoroutine = StartCoroutine(RaftFocusCoroutine());
+    }
+
+    private void StopRaftFocus()
+    {
+        if (raftFocusCoroutine != null)
+        {
+            StopCoroutine(raftFocusCoroutine);
+            raftFocusCoroutine = null;
+        }
+    }
+
+    private IEnumerator RaftFocusCoroutine()
+    {
+        yield return CoolFunctions.GetWait(RAFT_LAYOUT_WAIT_TIME);
+        // On the first open the strip has to be reset and shown before it may move.
+        while (!setup)
+        {
+            yield return null;
+        }
+
+        // Leftover inertia would otherwise be mistaken for manual scrolling.
+        punchRaftScrollRect.StopMovement();
+
+        float start = Mathf.Clamp01(punchRaftScrollRect.horizontalNormalizedPosition);
+        float target = GetPlayerScrollPosition();
+        float elapsed = 0f;
+
+        while (elapsed < raftFocusDuration)
+        {
+            float position = Mathf.SmoothStep(start, target, elapsed / raftFocusDuration);
+            punchRaftScrollRect.horizontalNormalizedPosition = position;
+            yield return null;
+
+            // The player has scrolled by hand, so the strip is left to them.
+            if (Mathf.Abs(punchRaftScrollRect.horizontalNormalizedPosition - position) > RAFT_FOCUS_TOLERANCE)
+            {
+                raftFocusCoroutine = null;
+                yield break;
+            }
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        punchRaftScrollRect.horizontalNormalizedPosition = target;
+        raftFocusCoroutine = null;
+    }
+
+    /// <summary>
+    /// Returns the scroll position, from 0 to 1, that brings the player figure to
+    /// raftFocusViewPosition, or as close to it as the ends of the strip allow.
+    /// </summary>
+    private float GetPlayerScrollPosition()
+    {
+        RectTransform content = punchRaftScrollRect.content;
+        RectTransform viewport = punchRaftScrollRect.viewport != null
+            ? punchRaftScrollRect.viewport
+            : (RectTransform)punchRaftScrollRect.transform;
+
+        float visibleWidth = viewport.rect.width;
+        float hiddenWidth = content.rect.width - visibleWidth;
+        // A strip that fits into the view has nowhere to scroll.
+        if (hiddenWidth <= 0f)
+        {
+            return 0f;
+        }
+
+        // Distance of the figure from the left edge of the strip.
+        float playerX = content.InverseTransformPoint(punchCardPlayer.GetRectTransform().position).x - content.rect.xMin;
+        return Mathf.Clamp01((playerX - visibleWidth * raftFocusViewPosition) / hiddenWidth);
     }
 
     public void TryAvailableUnlocks()
